The linear grid mode only ever samples the field along the X axis, the equatorial line of the oscillator. There is no way to look at the same row of vectors along the oscillator's own axis (Z), where the picture is physically quite different: no radiated field, only the near field, and no magnetic field at all. Please add a setting that lets the user pick which axis the linear grid runs along. The choice should rebuild the grid, redraw the guide line along the chosen axis, and leave the current X-axis view as the default.

Today `ComputeLinearGrid` walks `x` from `NearbyDistance` while it stays below `PresentationSize.Width`, in steps of `RadialStep`, and adds the mirrored pair `(x, 0)` and `(-x, 0)`. `PaintSolution` then draws a connector line from `(-Width, 0)` to `(Width, 0)` under those points. Both are hard-wired to the X axis, so the linear mode can only ever show the equatorial direction, where the dipole radiates most strongly.

The solve loop already handles any point in the XZ plane. It passes `point.X` and `point.Y` as the x and z coordinates to the `Computational` field functions, and it compares `GetLength(point)` against the wave front. So the physics is not the limit. Only the grid builder and the guide line are. A grid on the Z axis is the natural counterpart: along the dipole axis the far field should vanish and only the near-field part of E should survive, so the contrast with the X row is exactly what a user of this teaching view would want to compare.

I want a two-value choice, not a third grid mode. `GridDisplayMode` already drives several branches: the bottom subtitle, the wave-front drawing, the choice of `DrawThickerElectricVectors`, and the scaling branch in `Solve`. A new mode would have to be threaded through all of them, and every place that tests for `LinearGrid` would need to learn about it. A separate setting, `LinearGridAxis`, of a small enum `LinearGridDirection { XAxis, ZAxis }`, touches only the two places that actually depend on direction. It also keeps the existing linear branches unchanged. The setting sits next to the others on `Settings`, so it probably shows up in the settings editor the same way they do.

The setter follows the pattern of `GridMode`, `RadialStep` and the rest. It compares, stores, sets `GridNeedsUpdating = true` and calls `NotifyPropertyChanged`. `Settings_PropertyChanged` then re-solves when the animator is stopped, and while it runs the next tick rebuilds the grid. The constructor assigns `XAxis` explicitly next to `ShowWaveLength = false`. Because the field already defaults to `XAxis`, the setter sees no change and does not notify, which is the same quiet initialisation the other defaults get. The comment in `Solve` that lists which setters raise the grid flag has to name the new one too.

For the Z axis, `ComputeLinearGrid` adds pairs `(0, z)` and `(0, -z)` and bounds the loop by `PresentationSize.Height`, mirroring the way the X loop is bounded by the width. It then returns, and the existing X loop stays as the fallthrough. The connector line branches the same way, running from `(0, -Height)` to `(0, Height)` for the Z axis.

Example: with `NearbyDistance` 20, `RadialStep` 10, width 60 and height 40, the present code always yields x = ±20, ±30, ±40, ±50, which is 8 points on the X axis. With `LinearGridAxis` set to `ZAxis`, the new code yields z = ±20, ±30, only 4 points, because 40 is not below the height of 40. With the default `XAxis`, the result is the same 8 points as today.

Edge cases. On the Z axis the magnetic field should be zero everywhere, so `DrawInvisibleMagneticVectors` gets a list of zeros and draws nothing visible. That is the correct physics rather than a bug, though it still has to be checked that the field functions return exact zeros there and not noise. The wave-front test uses the length of the point, which for `(0, z)` is `|z|`, so the vectors still appear only inside the front as the time advances. Changing the axis while in radial or circular mode just forces a rebuild that produces the same grid, which is harmless. The flag is written from the UI thread while the animation thread may be solving, exactly as with the existing grid setters, so no new race appears.

A test should pin down that the default axis produces the same grid as today, point for point and in the same order. For `ZAxis` with the values above, it should check the four points `(0, 20)`, `(0, -20)`, `(0, 30)`, `(0, -30)` in that order. It should also check that setting `LinearGridAxis` raises `GridNeedsUpdating` and a `LinearGridAxis` property-changed notification, and that setting it to its current value does neither.

@@ -146,8 +146,8 @@
             if (settings_.GridNeedsUpdating)
             {
                 UpdateGrid();
-                // The GridMode, UserRadius, RadialStep and InitialPointsPerCircle setters set this
-                // flag again.
+                // The GridMode, LinearGridAxis, UserRadius, RadialStep and InitialPointsPerCircle
+                // setters set this flag again.
                 settings_.GridNeedsUpdating = false;
             }
 
@@ -213,9 +213,14 @@
 
             if (settings_.GridMode == Settings.GridDisplayMode.LinearGrid)
             {
-                visualisation.DrawConnectorLine(g,
-                    new PointF(-settings_.PresentationSize.Width, 0f),
-                    new PointF(settings_.PresentationSize.Width, 0f));
+                if (settings_.LinearGridAxis == Settings.LinearGridDirection.ZAxis)
+                    visualisation.DrawConnectorLine(g,
+                        new PointF(0f, -settings_.PresentationSize.Height),
+                        new PointF(0f, settings_.PresentationSize.Height));
+                else
+                    visualisation.DrawConnectorLine(g,
+                        new PointF(-settings_.PresentationSize.Width, 0f),
+                        new PointF(settings_.PresentationSize.Width, 0f));
             }
             else if (settings_.GridMode == Settings.GridDisplayMode.CircularGrid)
             {
@@ -351,6 +356,18 @@
 
         private void ComputeLinearGrid()
         {
+            if (settings_.LinearGridAxis == Settings.LinearGridDirection.ZAxis)
+            {
+                // The points are mirrored pairs on the Z axis, the oscillator's own axis, bounded
+                // by the height the same way the X pairs are bounded by the width.
+                for (var z = settings_.NearbyDistance; z < settings_.PresentationSize.Height; z += settings_.RadialStep)
+                {
+                    solution_.GridPoints.Add(new PointF(0.0f, z));
+                    solution_.GridPoints.Add(new PointF(0.0f, -z));
+                }
+                return;
+            }
+
             // The points are mirrored pairs on the X axis. NearbyDistance 20, RadialStep 10 and
             // width 60 give x = ±20, ±30, ±40, ±50, which is 8 points.
             for (var x = settings_.NearbyDistance; x < settings_.PresentationSize.Width; x += settings_.RadialStep)
@@ -438,8 +455,15 @@
                 MagneticVectors
             }
 
+            public enum LinearGridDirection
+            {
+                XAxis,
+                ZAxis,
+            }
+
             private VectorDisplayMode vectorMode_;
             private GridDisplayMode gridMode_;
+            private LinearGridDirection linearGridAxis_;
             private float circularGridRadius_;
             private bool showWaveLength_;
             private float gridStep_;
@@ -458,6 +482,7 @@
                 GridMode = GridDisplayMode.RadialGrid;
                 UserRadius = FieldVectorGridProblemInitialSettings.Default.UserRadius;
                 ShowWaveLength = false;
+                LinearGridAxis = LinearGridDirection.XAxis;
                 // This must be created before Time is assigned, because Time reads and writes
                 // through it.
                 TimeAnimator = new AnimatedTimeProperty();
@@ -574,6 +599,19 @@
                     }
                 }
             }
+            public LinearGridDirection LinearGridAxis
+            {
+                get { return linearGridAxis_; }
+                set
+                {
+                    if (linearGridAxis_ != value)
+                    {
+                        linearGridAxis_ = value;
+                        GridNeedsUpdating = true;
+                        NotifyPropertyChanged("LinearGridAxis");
+                    }
+                }
+            }
             public bool GridNeedsUpdating { get; set; }
         }
     }
